Hold and Click misbehave on unusable durations. An infinite or enormous hold never returns, and a negative or unreadable one reaches the session's wait as it stands. Durations should be brought into a sensible range so one mistyped command cannot hang the host.

Hold sends a Began frame, then Stationary frames from a float counter `t` that starts at 0 and adds `GameSession.FrameTime` while `t < seconds - 1e-4f`, then an Ended frame. If `seconds` is positive infinity, the condition is always true and the loop never ends. A finite but very large value also hangs. Once `t` grows big enough, adding one frame time no longer changes a float, so `t` stops growing and the loop spins forever. Click has the same kind of input in `seconds`, parsed from the last word of the command, and passes it to `session.Wait` unchecked. Whatever `Wait` does with a negative, NaN or infinite value, it is probably nothing a script author meant.

The loop could count frames with an integer instead of a float. That removes the stall for large finite values but still leaves infinity running for ever. It would also change the rounding that the `1e-4f` tolerance is there to absorb. Clamping the duration once, before it is used, fixes both commands in one way and leaves the loop as it is. A NaN or negative duration becomes 0. Anything above one hour becomes one hour, which is far longer than any real press in a game and small enough that float steps of a frame time still add up properly.

Ordinary inputs keep their exact frame counts. `hold` with 0.5 seconds still gives the same Stationary frames as now, since 0.5 passes through unchanged. A hold of -1 already produced no Stationary frames and still does. NaN also produced none, because the comparison was false, and it still produces none. Infinity used to loop for ever and now gives an hour of frames, then releases. For Click, `seconds` of -2 used to reach `session.Wait(-2)`. Now it becomes `session.Wait(0)`, the same as a plain click with no duration. The GUI-button path ignores `seconds` and stays as it is.

A test should check that a Hold with infinite or very large seconds returns with Ended as its last touch. It should also check that Hold of 0.5 keeps today's frame count, and that Click with a negative duration waits zero.

@@ -31,6 +31,7 @@
     public static void Hold(GameSession session, Vector2 point, float seconds)
     {
         Frame(session, point, Vector2.zero, TouchPhase.Began);
+        seconds = HoldSeconds(seconds);
         for (float t = 0; t < seconds - 1e-4f; t += GameSession.FrameTime)
             Frame(session, point, Vector2.zero, TouchPhase.Stationary);
         Frame(session, point, Vector2.zero, TouchPhase.Ended);
@@ -64,12 +65,23 @@
             return;
         }
         session.Step();
-        session.Wait(seconds);
+        session.Wait(HoldSeconds(seconds));
         manager.ReleaseItem(item);
         session.Step();
     }
 
     const int ClickFinger = 9;
+
+    /// <summary>The longest a finger or button is kept down; longer or endless durations are cut to this.</summary>
+    const float MaxHoldSeconds = 3600;
+
+    /// <summary>A duration brought into range: unreadable or negative becomes 0, too long becomes the maximum.</summary>
+    static float HoldSeconds(float seconds)
+    {
+        if (float.IsNaN(seconds) || seconds < 0)
+            return 0;
+        return Math.Min(seconds, MaxHoldSeconds);
+    }
 
     static Vector2 ScreenPointOf(Component item)
     {
